The OBJ loader test only round-trips one triangle on an object at the world origin, so it shows little about how faithful an export-then-load cycle is. A regression where faces that share vertices come back wrong, where the world offset is lost, or where a skinned mesh's blend shape is not baked in would all go unnoticed. The export-and-load steps also sit inline in that single test, which makes further cases awkward to write. The round trip should be covered for a shared-vertex quad, an offset object and a skinned mesh with a weighted blend shape.

The round-trip test today names an object Cylinder_01, gives it a single triangle with hand-picked normals and uv, exports it through ObjExporter.exportMesh into Application.persistentDataPath, then adds an ObjLoader with cyIndex 2, runs one frame and compares the loaded mesh corner by corner against the original. It checks positions, normals and uv through triangles.Select, so the comparison does not depend on how the loader orders or welds vertices, only on each corner in winding order.

That is a good check, but it covers one triangle on a root object at the origin. The export test next to it shows that the exporter does more: it applies the object's world offset before mirroring x, it continues indices across meshes, and it bakes a skinned mesh's blend-shape weight into the written positions. The export test pins what goes into the file, and the loader test pins reading back the simplest possible file. Nothing pins that these richer files read back as the geometry they describe.

The weakest spot is shared vertices. With one triangle every v index in the file is used once, so a loader that read faces wrongly when they reuse indices, or that only kept the first face, would still pass. A quad built from triangles 0,1,2 and 0,2,3 writes four positions and two faces that both refer to vertices 1 and 3 in the file's 1-based numbering. If both triangles come back with their own corners, the loader handles reuse.

The second gap is placement. The export test shows that a child plane at local x 1 under an untransformed parent is written with the offset applied. Reading that back, the loader's mesh ought to hold world positions. A root object raised by (0,2,0) with the triangle (1,0,0), (1,1,0), (2,0,0) should come back as (1,2,0), (1,3,0), (2,2,0). Under the present test this is not exercised at all, because the source sits at the origin and any offset handling, or its absence, gives the same numbers.

The third is the blend bake. The export test shows weight 50 on a frame of weight 100 moving vertex 0 by half the delta. If I give the delta as (0,0,2) instead of (0,2,0), vertex 0 of the same triangle goes from (1,0,0) to (1,0,1) and the triangle stays non-degenerate, which keeps the comparison meaningful. Only x is mirrored on export, so z passes through unchanged, and the loader should return (1,0,1), (1,1,0), (2,0,0). The export test places its skinned renderer on a child; here it sits on the root, which the loader test already does with a MeshFilter, so the exporter probably gathers renderers including the root one. That is worth keeping in mind if this case ever fails first.

To write three more cases without copying the exporter call, the loader setup and three long assertions each time, I want two helpers. One exports a source object as Cylinder_01, adds the loader at cyIndex 2, runs a frame, asserts that a MeshRenderer was added and returns the MeshFilter's mesh. The other compares two meshes corner by corner on positions, normals and uv, exactly as the present test does. The existing test then shrinks to building its triangle and calling both, and it keeps every check it has: the renderer check moves into the loading helper and the three corner checks into the comparison helper.

The loading helper has to be an instance method, because Player is used unqualified from the test methods and I do not want to assume it is static. The comparison helper only touches its two meshes, so it can be static like Triangle and Child.

I considered letting the comparison take an offset and add it to each expected position. That would need Vector3 addition, which nothing in this file uses yet, and the Unity stand-in may or may not provide the operator. Building the expected mesh explicitly with Triangle at the shifted positions avoids that and reads more plainly: the expected triangle is written out in the test. Triangle fills normals and uv with zeros for both meshes, so they match without further work.

I also thought about asserting the loaded vertex count for the quad. A loader that welds would give four, one that unwelds would give six, and the test has no business deciding which. What I can pin is the index count: two triangles means six entries in triangles, whatever the vertices look like. The corner comparison already implies this through sequence length, but an explicit count fails with a clearer message when a face is dropped.

On values, the quad uses x of 1 and 2 only, like the existing round trip, so no position is zero in x and the mirrored text never has to distinguish -0 from 0. The normals are all Vector3.back and the existing test already round-trips that normal with its zero x, so there is no new risk there. The offset is a whole number, and the blend result is exactly half of 2, so text formatting in the file gives exact values back.

Each case gives its source the name Cylinder_01 and a material named m, as the present test does, because the exporter probably needs a material to write usemtl and the loader reads the file under that fixed name. Every test exports to the same path, which is fine because each test runs against its own fresh stand-in scene and data folder, as the other tests in this class already rely on.

The header comment lists what the class covers and which helpers build the fixtures. It says OBJ export and import and names Triangle and Child, so I extend it to mention the round-trip cases and the new loading helper, so the summary stays true. The comment in the existing loader test about the object being exported under its name now belongs partly to the helper; I reword it so it still explains why the object is called Cylinder_01.

Under the present lines, the quad, the offset triangle and the blended face are simply not loaded by any test, so a loader that mishandled any of them would pass. Under the new lines, the quad must come back as two faces whose corners are (1,0,0), (1,1,0), (2,1,0) and (1,0,0), (2,1,0), (2,0,0) with back normals and their uv, the raised triangle must come back two units higher, and the face must come back with vertex 0 at (1,0,1).

Nothing outside this class calls the new helpers, and the Button helper that the animation tests reuse is untouched, so those callers keep compiling and getting the same buttons.

@@ -1,8 +1,10 @@
 /*
- * Covers mesh tools on small hand-built meshes: vertex count logging, OBJ export and import,
+ * Covers mesh tools on small hand-built meshes: vertex count logging, OBJ export and import
+ * (including round trips of shared vertices, world offsets and baked blend shapes),
  * stitching of clothing and hair, submesh combining, facial morphs, blend-shape buttons, bone
  * listing, attaching models to bones, and prop buttons. Triangle and Child build the meshes and
- * hierarchies. Most components do their work in their first frames, so each test sets public
+ * hierarchies, and ExportAndLoad sends an object through the exporter and back through the
+ * loader. Most components do their work in their first frames, so each test sets public
  * fields, runs frames and then reads the result.
  */
 using System.IO;
@@ -33,6 +35,32 @@
 		var t = new GameObject(name).transform;
 		t.SetParent(parent, false);
 		return t;
+	}
+
+	/// <summary>
+	/// Exports source as Cylinder_01, which the loader reads back at cyIndex 2, checks that the
+	/// loader added its renderer and returns the mesh it built after one frame.
+	/// </summary>
+	Mesh ExportAndLoad(GameObject source)
+	{
+		ObjExporter.exportMesh(source, Application.persistentDataPath, "Cylinder_01");
+		var loader = new GameObject("loader").AddComponent<ObjLoader>();
+		loader.cyIndex = 2;
+		Player.Frame();
+		Assert.NotNull(loader.GetComponent<MeshRenderer>());
+		return loader.GetComponent<MeshFilter>().sharedMesh;
+	}
+
+	/// <summary>
+	/// Compares triangle corners rather than vertex arrays, so the check holds whether or not the
+	/// loader welds shared vertices: each corner keeps its position, normal and uv in the same
+	/// winding.
+	/// </summary>
+	static void AssertCorners(Mesh expected, Mesh loaded)
+	{
+		Assert.Equal(expected.triangles.Select(i => expected.vertices[i]), loaded.triangles.Select(i => loaded.vertices[i]));
+		Assert.Equal(expected.triangles.Select(i => expected.normals[i]), loaded.triangles.Select(i => loaded.normals[i]));
+		Assert.Equal(expected.triangles.Select(i => expected.uv[i]), loaded.triangles.Select(i => loaded.uv[i]));
 	}
 
 	[Fact]
@@ -101,25 +129,61 @@
 	[Fact]
 	public void ObjLoaderReadsAnExportedMeshBackAsItWas()
 	{
-		// The object is named Cylinder_01 and exported under that name for the loader to read
-		// back.
+		// The object is named Cylinder_01, the name ExportAndLoad exports under for the loader to
+		// read back.
 		var source = new GameObject("Cylinder_01");
 		Mesh original = Triangle(new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 0, 5));
 		original.normals = new[] { Vector3.back, Vector3.back, Vector3.right };
 		original.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 0) };
 		source.AddComponent<MeshFilter>().sharedMesh = original;
 		source.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "m" } };
-		ObjExporter.exportMesh(source, Application.persistentDataPath, "Cylinder_01");
-
-		var loader = new GameObject("loader").AddComponent<ObjLoader>();
-		loader.cyIndex = 2;
-		Player.Frame();
-		Mesh mesh = loader.GetComponent<MeshFilter>().sharedMesh;
-		Assert.NotNull(loader.GetComponent<MeshRenderer>());
 		// Each triangle corner comes back with its position, normal and uv, in the same winding.
-		Assert.Equal(original.triangles.Select(i => original.vertices[i]), mesh.triangles.Select(i => mesh.vertices[i]));
-		Assert.Equal(original.triangles.Select(i => original.normals[i]), mesh.triangles.Select(i => mesh.normals[i]));
-		Assert.Equal(original.triangles.Select(i => original.uv[i]), mesh.triangles.Select(i => mesh.uv[i]));
+		AssertCorners(original, ExportAndLoad(source));
+	}
+
+	[Fact]
+	public void ObjLoaderReadsBackEveryTriangleOfAMeshWithSharedVertices()
+	{
+		// Both triangles use vertices 0 and 2, so the file's faces reuse v indices; the second
+		// triangle has to come back with its own corners and not be dropped.
+		var source = new GameObject("Cylinder_01");
+		var quad = new Mesh
+		{
+			name = "Quad", vertices = new[] { new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0), new Vector3(2, 0, 0) },
+			normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back },
+			uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) }, triangles = new[] { 0, 1, 2, 0, 2, 3 },
+		};
+		source.AddComponent<MeshFilter>().sharedMesh = quad;
+		source.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "m" } };
+		Mesh loaded = ExportAndLoad(source);
+		Assert.Equal(6, loaded.triangles.Length);
+		AssertCorners(quad, loaded);
+	}
+
+	[Fact]
+	public void ObjLoaderReadsBackTheWorldPositionOfAnOffsetObject()
+	{
+		// The exporter applies the object's world offset, so the loaded triangle sits 2 higher
+		// than the mesh's own; a pure offset leaves the normals and uv as they were.
+		var source = new GameObject("Cylinder_01");
+		source.transform.position = new Vector3(0, 2, 0);
+		source.AddComponent<MeshFilter>().sharedMesh = Triangle(new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 0, 0));
+		source.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "m" } };
+		AssertCorners(Triangle(new Vector3(1, 2, 0), new Vector3(1, 3, 0), new Vector3(2, 2, 0)), ExportAndLoad(source));
+	}
+
+	[Fact]
+	public void ObjLoaderReadsBackASkinnedMeshWithItsBlendShapeBakedIn()
+	{
+		// At weight 50 on a frame of weight 100, half the (0,0,2) delta is baked in on export, so
+		// vertex 0 comes back at (1,0,1) while the other two are unchanged.
+		var source = new GameObject("Cylinder_01");
+		var face = source.AddComponent<SkinnedMeshRenderer>();
+		face.sharedMesh = Triangle(new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(2, 0, 0));
+		face.sharedMesh.AddBlendShapeFrame("smile", 100, new[] { new Vector3(0, 0, 2), Vector3.zero, Vector3.zero }, new Vector3[3], null);
+		face.SetBlendShapeWeight(0, 50);
+		face.sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = "m" } };
+		AssertCorners(Triangle(new Vector3(1, 0, 1), new Vector3(1, 1, 0), new Vector3(2, 0, 0)), ExportAndLoad(source));
 	}
 
 	[Fact]
